The add-in's session state can end up half filled. If applying user preferences fails partway, for instance because the preferences carry no tenant list, the user, culture, resource and phone are already overwritten and stay so. The user id then looks loaded although the tenant never was. Clearing on an environment switch is equally fragile, since it relies on a hand-kept list of every value. Preferences should apply completely or leave the state as it was, still raising the same error, and an environment switch should drop the whole session at once. Existing callers must keep working unchanged.

The session lives in ten separate static fields: token, user id, culture, tenant, root department, resource id and name, phone, associated tenants and the localization dictionary. Nothing in the code says they belong together, yet two operations treat them as a unit. One is the reset that follows a change of environment, the other is loading a user-preference DTO. Both work field by field, and both have a weakness that comes from that.

The load is where the actual fault sits. It writes UserId first, then calls LocalizationHelper.GetLocalizationCultureIdValue, then copies the resource, phone and tenant list, and only after that reads AssociatedTenants.Count. A null list therefore throws after six fields have already been overwritten. If the culture lookup throws, UserId alone has changed. Either way the exception leaves behind a mixture of old and new values.

That mixture matters because UserId doubles as a sign that preferences are present: ActionHelper compares PreferenceStore.UserId with Guid.Empty, probably to decide whether to fetch them. After a failed load the id is no longer empty, so the next action probably skips the fetch and carries on with a tenant id of 0 and an empty root department. One bad response would then outlast the call that received it.

Take a fresh store and a DTO with a non-empty user id, a phone of "555", a usable culture and a null AssociatedTenants. Today the call throws a NullReferenceException, and afterwards UserId holds the new id, Phone is "555" and CurrentTenantId is still 0. With the load reordered, the same call throws the same exception, but UserId is still Guid.Empty and Phone is still null, so a later attempt starts from the state it would have had anyway.

The reset has a quieter problem. ResetPreferences names all ten values one at a time, and today it misses none. But the list has to be extended by hand whenever a value is added, and forgetting it would compile cleanly and carry one environment's data into the next. Since the whole point of that method is to discard everything belonging to the previous environment, I would rather have the structure guarantee it than rely on a matching list.

So I group the ten values in one private nested class, SessionState, and let the store hold a single current instance. Changing environment assigns a new instance, whose fields start at exactly the defaults that the reset writes out by hand: null for references and for the nullable resource id, an empty Guid, and 0 for the tenant. If the selected option goes from "Test" to "Production", every value is gone in one assignment. The early return when the names match is untouched, so reselecting "Test" still keeps what is loaded.

Loading becomes a method on that class. It resolves the culture, reads the tenant count and works out the tenant pair into locals, and only then assigns anything. The statements after that point are plain copies from the DTO and the locals. I keep the culture lookup ahead of the tenant list, as it is now, so a DTO that would fail on both counts still reports the same failure first. I do not add a null guard or swallow the error: a DTO without a list is still a broken DTO, and the caller should still hear about it.

I considered building a modified copy of the session and swapping it in once complete. That would also survive a failure, but a token stored by another thread between the copy and the swap would be silently lost. Assigning onto the existing instance avoids that. It does not make the load atomic for a concurrent reader, who could still see some fields updated before others, exactly as today. Keeping the loose static fields and just moving the risky statements upward would cure the load as well, but it would leave the hand-written reset in place.

The tenant rule has to come through intact. With exactly one associated tenant, its id and root department become current; with none or several, the previous selection stays. The locals start from the current values for that reason. If the current tenant is 7 and the DTO carries a single pair with tenant 12, the result is 12 before and after. If it carries two pairs, the result is 7 in both cases. That matters for SolutionPickerPresenter, which sets the tenant itself and also loads preferences.

The public names and types stay as they are, but the nine public fields turn into static properties that forward to the current session. Reading, assigning, comparing with null and chaining such as BearerToken.Value or ResourceId.Value all compile as before. What would stop compiling is passing one of them by ref or out, and reflection that asks for fields would no longer find them. I do not expect either in this add-in, but a search and a full build should confirm it.

LocalizationKeyValue keeps its own behaviour: the setter still copies into a case-insensitive dictionary and still throws on null, and only the place where the result is kept moves into the session. With the reset no longer assigning null to a backing field, the remark explaining why it bypassed the setter has nothing left to explain. The opening comment of the file speaks of static fields holding the state, so that wording needs correcting too.

Tests should pin the failing load first: fill the store, apply a DTO with a null tenant list, expect the exception, and check that every value is what it was. A second case should cover one, zero and two tenants starting from a non-default selection. A third should set every public value, switch to an environment with a different name and check that each is back at its default, then repeat with the same name and check that nothing moved. Because the state is static, each test has to begin by switching to a uniquely named environment, or values from an earlier one will leak in.

@@ -1,5 +1,5 @@
 /*
- * Holds the add-in's session state in static fields shared by all callers: token, user, tenant,
+ * Holds the add-in's session state in one static object shared by all callers: token, user, tenant,
  * resource and localization data. SetPreferenceStoreValuesFromUserPreferences fills it from a
  * user-preference DTO. Translate reads the dictionary, and PlannerHttpClient reads the environment
  * URI and the token. Selecting an environment with a different name wipes all this state, so the
@@ -16,38 +16,38 @@
 {
     public class PreferenceStore
     {
-        public static BearerToken BearerToken;
+        private static SessionState _session = new SessionState();
 
-        public static Guid UserId;
+        public static BearerToken BearerToken { get => _session.BearerToken; set => _session.BearerToken = value; }
 
-        public static Guid LocalizationCultureId;
+        public static Guid UserId { get => _session.UserId; set => _session.UserId = value; }
 
-        public static int CurrentTenantId;
+        public static Guid LocalizationCultureId { get => _session.LocalizationCultureId; set => _session.LocalizationCultureId = value; }
 
-        public static Guid CurrentRootDepartmentId;
+        public static int CurrentTenantId { get => _session.CurrentTenantId; set => _session.CurrentTenantId = value; }
 
-        public static Guid? ResourceId;
+        public static Guid CurrentRootDepartmentId { get => _session.CurrentRootDepartmentId; set => _session.CurrentRootDepartmentId = value; }
 
-        public static string ResourceName;
+        public static Guid? ResourceId { get => _session.ResourceId; set => _session.ResourceId = value; }
 
-        public static string Phone;
+        public static string ResourceName { get => _session.ResourceName; set => _session.ResourceName = value; }
 
-        public static List<TenantIdRootDepartmentIdPair> AssociatedTenants;
+        public static string Phone { get => _session.Phone; set => _session.Phone = value; }
 
-        private static Dictionary<string, string> _localizationKeyValue;
+        public static List<TenantIdRootDepartmentIdPair> AssociatedTenants { get => _session.AssociatedTenants; set => _session.AssociatedTenants = value; }
 
         public static Dictionary<string, string> LocalizationKeyValue
         {
             get
             {
-                return _localizationKeyValue;
+                return _session.LocalizationKeyValue;
             }
             set
             {
                 // Copies the given entries into a case-insensitive dictionary. The Dictionary
                 // constructor throws on a null argument, so this setter cannot be used to clear
                 // the value.
-                _localizationKeyValue = new Dictionary<string, string>(value,
+                _session.LocalizationKeyValue = new Dictionary<string, string>(value,
                     StringComparer.InvariantCultureIgnoreCase);
             }
         }
@@ -74,23 +74,52 @@
 
                 // Runs only after a real change, so any switch of environment discards state that
                 // belonged to the previous one.
-                ResetPreferences();
+                _session = new SessionState();
             }
         }
 
-        private static void ResetPreferences()
+        // Everything that belongs to the session of one environment. Switching environment replaces
+        // the whole object, so a value added here is discarded together with the rest.
+        private sealed class SessionState
         {
-            BearerToken = null;
-            UserId = default;
-            LocalizationCultureId = default;
-            CurrentTenantId = default;
-            CurrentRootDepartmentId = default;
-            ResourceId = null;
-            ResourceName = null;
-            Phone = null;
-            AssociatedTenants = null;
-            // Clears the backing field directly, because the public setter would throw on null.
-            _localizationKeyValue = null;
+            public BearerToken BearerToken;
+            public Guid UserId;
+            public Guid LocalizationCultureId;
+            public int CurrentTenantId;
+            public Guid CurrentRootDepartmentId;
+            public Guid? ResourceId;
+            public string ResourceName;
+            public string Phone;
+            public List<TenantIdRootDepartmentIdPair> AssociatedTenants;
+            public Dictionary<string, string> LocalizationKeyValue;
+
+            public void Load(UserPreferenceDto userPreferences)
+            {
+                // Whatever can throw runs before the first assignment, so a DTO that cannot be
+                // applied leaves the session as it was.
+                Guid localizationCultureId = LocalizationHelper.GetLocalizationCultureIdValue(userPreferences.LocalizationCultureId);
+                var currentTenantId = CurrentTenantId;
+                var currentRootDepartmentId = CurrentRootDepartmentId;
+
+                // Only a single associated tenant is picked automatically; with zero or several,
+                // CurrentTenantId and CurrentRootDepartmentId keep their previous values.
+                if (userPreferences.AssociatedTenants.Count == 1)
+                {
+                    var tenantRootDepartmentPair = userPreferences.AssociatedTenants.First();
+
+                    currentTenantId = tenantRootDepartmentPair.TenantId;
+                    currentRootDepartmentId = tenantRootDepartmentPair.RootDepartmentId;
+                }
+
+                UserId = userPreferences.UserId;
+                LocalizationCultureId = localizationCultureId;
+                ResourceId = userPreferences.ResourceId;
+                ResourceName = userPreferences.ResourceName;
+                Phone = userPreferences.Phone;
+                AssociatedTenants = userPreferences.AssociatedTenants;
+                CurrentTenantId = currentTenantId;
+                CurrentRootDepartmentId = currentRootDepartmentId;
+            }
         }
 
         /// <summary>
@@ -104,22 +133,7 @@
                 return;
             }
 
-            UserId = userPreferences.UserId;
-            LocalizationCultureId = LocalizationHelper.GetLocalizationCultureIdValue(userPreferences.LocalizationCultureId);
-            ResourceId = userPreferences.ResourceId;
-            ResourceName = userPreferences.ResourceName;
-            Phone = userPreferences.Phone;
-            AssociatedTenants = userPreferences.AssociatedTenants;
-
-            // Only a single associated tenant is picked automatically; with zero or several,
-            // CurrentTenantId and CurrentRootDepartmentId keep their previous values.
-            if (userPreferences.AssociatedTenants.Count == 1)
-            {
-                var tenantRootDepartmentPair = userPreferences.AssociatedTenants.First();
-
-                CurrentTenantId = tenantRootDepartmentPair.TenantId;
-                CurrentRootDepartmentId = tenantRootDepartmentPair.RootDepartmentId;
-            }
+            _session.Load(userPreferences);
         }
     }
 }
